When several but not all channels are ticked in the PTZ control configuration window, the drop-down summary shows the first name followed by an ellipsis, whether two or twenty are chosen. The summary should also say how many channels are selected out of the total, so operators can verify their choice without opening the list.

The summary that CheckBox_Checked builds loses information. The first branch in the loop runs only while check == 1: it appends ", ..." and raises check to 2. Any checked channel after that matches neither that condition nor check == 0, so check stops at 2 and the text stops changing. With A and B checked and C unchecked the label text is "A, ...". With the first seven of ten channels checked it is still "A, ...", so the two selections cannot be told apart from the closed drop-down.

The loop already visits every channel item, so I can get both numbers there without a second pass. I let the first branch match every checked channel after the head one and only count it, and I count each CheckItem<Channel> in channelCount. The suffix cannot be written inside the loop any more, because neither number is final until the loop ends. It moves to the end of the branch chain just before SetComboBoxText(text). The first example then gives "A, ... (2/3)" and the second "A, ... (7/10)".

I prefer the numbers to listing every checked name, since a long list would probably not fit the label. A bare "2/3" also adds no word that would need translating. SetComboBoxText already receives composed text such as "A, ...", so the longer string should pass through the same way, though how unknown text is localized still has to be checked.

A single checked channel leaves check at 1, so it gets no suffix and the label stays as the plain name. The new case is an else after the "NoChannels" one, so that text is untouched. The total must count only channel items, not everything in the combo box, which is why the increment sits inside the type check. Tests should pin one, two and three checked out of four, plus none checked. The window is created through its parameterless constructor, and that does not change.

@@ -87,6 +87,7 @@
             {
                 CheckBox currentCheckbox = (CheckBox)sender;
                 int check = 0;
+                int channelCount = 0;
                 string text = "";
                 bool foundHeadChannel = false;
                 bool allChannels = true;
@@ -95,13 +96,13 @@
                     if (item.GetType() == typeof(CheckItem<Channel>))
                     {
                         var x = (CheckItem<Channel>)item;
+                        channelCount++;
                         // Worked example with A checked, B checked and C unchecked: A takes the
-                        // next branch (text "A", check 1), B takes this one (text "A, ...", check
-                        // 2), C sets allChannels false. Once check is 2, later checked items match
-                        // no branch.
-                        if (foundHeadChannel && x.IsChecked && check == 1)
+                        // next branch (text "A", check 1), B takes this one (check 2), C sets
+                        // allChannels false. Every later checked item is only counted here, and
+                        // the text is completed after the loop as "A, ... (2/3)".
+                        if (foundHeadChannel && x.IsChecked)
                         {
-                            text += ", ...";
                             check++;
                         }
                         else if (x.IsChecked && check == 0)
@@ -126,6 +127,10 @@
                 else if (!foundHeadChannel)
                 {
                     text = "NoChannels";
+                }
+                else if (check > 1)
+                {
+                    text += ", ... (" + check + "/" + channelCount + ")";
                 }
                 SetComboBoxText(text);
 
